The weld method box on the welding procedure search accepts only one exact name, so a user who wants procedures for either of two methods has to search twice and compare the results. Let the box take several names separated by commas or semicolons, half or full width, and list procedures using any of them. Each name should still match exactly, and single-name searches should behave as today.

The weld method condition compares WeldMethod.WME_Name for equality with the whole trimmed text of txtWeldMethodName. That suits one name but leaves no way to ask for alternatives. If someone types GTAW,SMAW, the parameter carries that entire string, so only a method literally named GTAW,SMAW can match. The neighbouring boxes match anywhere in the column, but this one is deliberately exact, so a user cannot widen it with a shorter fragment either.

I want to keep the exact match and let the box hold a list. Switching to LIKE would be smaller, but it would change what a single name returns: GTAW would start to pull in any longer name containing it. Joining several conditions with OR would work too, but it needs parentheses to sit safely among the other AND conditions, and an IN list says the same thing more plainly. Every name still goes in as its own SqlParameter, with a numbered placeholder, and only those placeholders are concatenated into the SQL. The page's users probably type Chinese punctuation as often as ASCII, so I accept the full-width comma and semicolon alongside the half-width ones.

The awkward case is a stored name that itself contains a separator. If I only split the text, a search that finds such a name today would stop finding it. I therefore keep the whole trimmed text as the first candidate and add the separate parts after it. This also settles a box holding only a comma: the parts are all empty and are skipped, the list still has one entry, and the query looks for a method named by a comma, exactly as it does now. The IN list can never be empty, and the filter is never silently dropped. The one cost is that searching for a name with a comma in it also returns procedures whose method equals one of its parts, which follows from reading the text as a list.

With GTAW alone, the present condition is WME_Name = @WeldMethodName with the value GTAW. The new one is WME_Name IN (@WeldMethodName0) with the same value, which selects the same rows. With "GTAW, SMAW" the present condition looks for that literal text, while the new one has three parameters: the literal text, GTAW and SMAW. A procedure using either method is kept. Repeated names are added once, though a repeat differing only in case gets its own parameter, which is harmless because IN does not duplicate rows. A procedure without a method has a NULL name and drops out under both forms.

The summary comment at the top says each filled box adds one SQL parameter, which would no longer hold, so it has to be reworded. A test should pin down the single name, two names with a space after the separator, a full-width separator, a trailing comma, a box of separators only, and a stored name containing a comma. It should also combine two methods with another filled box, to confirm that the other filter still narrows the result.

@@ -1,7 +1,8 @@
 /*
  * Lists welding procedure records with a wide set of filters and no editing. BindGrid runs the
  * same joined query as the ledger list page. For each non-empty filter box it appends one AND
- * condition and one SQL parameter, so every filled box narrows the result. Paging, sorting, the
+ * condition and its SQL parameters, so every filled box narrows the result. The weld method box
+ * may list several names, and a procedure using any one of them is kept. Paging, sorting, the
  * page-size dropdown and text changes store their state on Grid1 and rebind. A postback whose
  * event argument is "reloadGrid" rebinds as well.
  */
@@ -112,10 +113,29 @@
             }
             if (!string.IsNullOrEmpty(this.txtWeldMethodName.Text.Trim()))
             {
-                // The weld method name must match exactly, unlike the other text boxes, which
-                // match anywhere in the column.
-                strSql += " AND WeldMethod.WME_Name = @WeldMethodName";
-                listStr.Add(new SqlParameter("@WeldMethodName", this.txtWeldMethodName.Text.Trim()));
+                // The box holds one or more weld method names, separated by commas or semicolons
+                // (half or full width). A name must match exactly, unlike the other text boxes,
+                // which match anywhere in the column.
+                string weldMethodText = this.txtWeldMethodName.Text.Trim();
+                // The whole text stays a candidate, so a stored name that itself contains a
+                // separator is still found and the IN list is never empty.
+                List<string> weldMethodNames = new List<string> { weldMethodText };
+                foreach (string part in weldMethodText.Split(',', ';', '，', '；'))
+                {
+                    string weldMethodName = part.Trim();
+                    if (!string.IsNullOrEmpty(weldMethodName) && !weldMethodNames.Contains(weldMethodName))
+                    {
+                        weldMethodNames.Add(weldMethodName);
+                    }
+                }
+                List<string> weldMethodParameters = new List<string>();
+                for (int i = 0; i < weldMethodNames.Count; i++)
+                {
+                    string parameterName = "@WeldMethodName" + i.ToString();
+                    weldMethodParameters.Add(parameterName);
+                    listStr.Add(new SqlParameter(parameterName, weldMethodNames[i]));
+                }
+                strSql += " AND WeldMethod.WME_Name IN (" + string.Join(",", weldMethodParameters.ToArray()) + ")";
             }
             if (!string.IsNullOrEmpty(this.txtJointType.Text.Trim()))
             {
